Objectives raise ProgressChanged every time a subclass reports progress, even when nothing has changed since the last report. Frequent game events can each trigger a report: kills, loot pickups, points, inventory updates and scope resets. So listeners keep re-reading progress and refreshing for identical values. Reports that repeat what listeners were last told should be dropped. Any real change must still go through: a change in tracked progress, including counts past the target, or in completion. The first report after an objective starts, or after a listener subscribes, must always arrive.

Today notifiyAboutProgress is a plain relay. If ProgressChanged has subscribers it invokes them with the objective, and that is all. Subclasses call it from their event handlers: currency loot, points, mission completion and the scope callback that startScope hands to GameObjectiveScopeEnforcer. Those handlers run on every matching game event. Each invocation probably sends the listener, most likely the ObjectiveSystem, back into Progress, and so into the subclass's TrackedProgress, to decide whether to complete the objective and refresh what is shown. When a report carries the same numbers as the previous one, all of that work is wasted. This is the hot path in the base class, and it has no notion of "nothing changed".

Redundant reports come about in several ways. A handler may fire for an event that did not move the counter, for example a pickup that does not count toward this objective. A recount may produce the same value as before. The scope enforcer may clear a memory slot that already held zero. An objective already at its target may keep reporting. In every one of these cases the old code invokes every subscriber.

My fix is to make the base class remember what it last reported and skip a report that would be identical. The state is three fields: whether anything has been reported yet, the progress value reported, and the completion flag reported. When notifiyAboutProgress runs and the current values match the remembered ones, it returns without raising the event. Otherwise it records the new values and raises it.

I compare against TrackedProgress, not the clamped Progress. Clamping would collapse every value above 1 into 1. A description that probably shows a raw count, such as a kill tally past the target, could then go stale while listeners stop hearing about it. Comparing the unclamped value keeps those updates flowing. I also compare the completed flag. PointsObjectiveDefinition and ReachDayObjectiveDefinition call InjectCompleted, and a subclass that does this and then notifies without moving its progress must still reach the listener. Otherwise the completion would be swallowed. The comparison uses exact float equality on purpose: any change at all, however small, is still reported, so only true repeats are dropped.

There is one more cheap win. When ProgressChanged has no subscribers, the old code already skipped the call, and I keep that early return ahead of reading TrackedProgress. Some subclasses probably compute TrackedProgress by counting, for example owned parts, so an objective nobody is listening to pays nothing. That early return also leaves the remembered state untouched. The first listener to subscribe therefore still gets the next report even if it repeats an earlier unheard one.

The remembered state has to be forgotten at the right moments, or the suppression would hide reports a listener genuinely needs. The memory object deliberately survives between starts, so the progress after a restart can equal the progress before it. I therefore reset the state in StartObjective before startImpl runs, so whatever startImpl reports always arrives. I also reset it in CleanUp before cleanUpImpl, so a final report from cleanup is not dropped. I put the reset in a small private helper, since it is needed in three places.

The third place is subscription. The old event was a field-like event, and a listener added at any point would receive the very next report. To preserve that, I turn ProgressChanged into an event with explicit add and remove accessors over a private delegate field. Adding a handler resets the remembered state, so the newcomer hears the next report even if the values match what earlier listeners were told. The public shape of the event does not change. It is still an event of Action of IGameObjective named ProgressChanged, so it still satisfies IGameObjective, and callers subscribe exactly as before.

Two examples show the effect. Suppose a recount reports 0.5, and a later event triggers another recount that again yields 0.5. The old code raises ProgressChanged twice. The new code raises it for the first 0.5 and drops the second. Now take a kill objective at 12 of 10 kills, so TrackedProgress is 1.2, that registers one more kill and reaches 1.3. The old code notifies. The new code also notifies, because 1.3 differs from 1.2, even though Progress reads 1 both times. Finally, if the scope enforcer clears a slot that is already empty and the objective last reported 0, the old code notifies and the new code stays quiet.

The doc comment on startScope says the cleared progress "is reported". That becomes only partly true, so I reword it to say the report goes out unless listeners already heard the same values. I also note the suppression on the state fields themselves. Subclasses keep calling notifiyAboutProgress exactly as they do now. Its name and signature stay, so nothing in the subclasses needs to change.

One edge needs care. A subclass might fold something into its description that moves without TrackedProgress or completion moving. Such a change would now be suppressed. From the way the description formatting uses the scope and the tracked counts, that seems unlikely, but it is worth checking in each subclass. Unity calls all of this on the main thread, so the plain fields need no synchronisation.

A test should pin several behaviours. Two consecutive notifications with unchanged progress yield exactly one event. A change in TrackedProgress above 1 still yields an event. InjectCompleted followed by a notification with unchanged progress yields an event. A restart via StartObjective lets the first report through even when the progress equals the one before CleanUp. A handler subscribed after a report receives the next report even if it repeats that value.

@@ -25,6 +25,15 @@
 
     private bool completed;
 
+    // What listeners were last told; a report that would repeat it is dropped.
+    private bool hasNotified;
+
+    private float notifiedProgress;
+
+    private bool notifiedCompleted;
+
+    private Action<IGameObjective> progressChanged;
+
     public string Id { get { return id; } }
 
     public int Difficulty { get { return difficulty; } }
@@ -43,7 +52,22 @@
 
     protected abstract float TrackedProgress { get; }
 
-    public event Action<IGameObjective> ProgressChanged;
+    /// <summary>
+    /// Raised when the tracked progress or the completion changed since the last report.
+    /// </summary>
+    public event Action<IGameObjective> ProgressChanged
+    {
+        add
+        {
+            progressChanged += value;
+            // A new listener has not heard the last report yet.
+            forgetNotifiedState();
+        }
+        remove
+        {
+            progressChanged -= value;
+        }
+    }
 
     protected abstract string formatDescription(string input);
 
@@ -61,12 +85,14 @@
         }
 
         Active = true;
+        forgetNotifiedState();
         startImpl();
     }
 
     public void CleanUp()
     {
         Active = false;
+        forgetNotifiedState();
         cleanUpImpl();
     }
 
@@ -77,15 +103,32 @@
 
     protected void notifiyAboutProgress()
     {
-        if (ProgressChanged != null)
+        if (progressChanged == null)
         {
-            ProgressChanged(this);
+            return;
         }
+
+        // The unclamped value is compared so counts past the target are still reported.
+        float progress = TrackedProgress;
+        if (hasNotified && progress == notifiedProgress && completed == notifiedCompleted)
+        {
+            return;
+        }
+
+        hasNotified = true;
+        notifiedProgress = progress;
+        notifiedCompleted = completed;
+        progressChanged(this);
+    }
+
+    private void forgetNotifiedState()
+    {
+        hasNotified = false;
     }
 
     /// <summary>
     /// Registers the memory slot with the enforcer; when the scope ends the slot is cleared and
-    /// the cleared progress is reported.
+    /// the cleared progress is reported unless listeners already heard the same values.
     /// </summary>
     protected void startScope(string key)
     {
